Product images and product rows drift apart when something fails partway. Editing a product with a new picture deletes the old image before the new one is written or the row is saved, so a failed upload or a failed save leaves the product pointing at a file that no longer exists. Deleting a product removes its image before the row, and a failed create leaves an unused image in the upload folder. Image files should change only when the database change succeeds, so a product never ends up without its picture. A failed image cleanup should not turn a saved change into an error page.

The controller handles images in three places, and each one orders the file work and the database work in a way that can leave them inconsistent. In the Edit POST, once a usable upload arrives, the code decodes it, works out the old file path from the posted ProductUrl, deletes that file if IsInsideFolder agrees, and only then builds the new URL, assigns it and calls SaveAs. The database update comes after all of that. Any failure from SaveAs onward, including a DataException from SaveChanges, leaves the old image already gone.

Here is a concrete case. A product's posted ProductUrl points at a.jpg in the upload folder, and the user uploads b.jpg. With the present lines, a.jpg is deleted and b.jpg is written. If SaveChanges then throws a DataException, the outer catch adds the general server error and redisplays the form. The row in the database still points at a.jpg, which has been removed, so the product has a broken image from then on. If SaveAs itself throws, the inner catch shows the upload error, but a.jpg is gone and the model already carries the new name from getFileName. The redisplayed form then posts back a URL for a file that was never written.

DeleteConfirmed has the same problem in reverse. It deletes the image first and then removes the row. When SaveChanges throws a DataException, the user is sent back to the Delete page with saveChangesError set, and the product still exists but has no image. Any exception from savePath or deleteUpload in that method also ends in a 404 before the row is touched. A cleanup step can therefore block the delete the user actually asked for.

Create writes the file before the insert. When the insert fails, nothing points at the file any more and it stays in the upload folder for good.

What I want is one rule applied everywhere. A new image is written before the database change, because the row has to store its URL. An image that is being replaced or removed goes only after SaveChanges has succeeded. A new image written for a change that then fails is removed again. I considered staying close to the present shape and just moving the deletion blocks lower in each action, but the code suggests a cleaner route. The decode, URL and SaveAs sequence is copied in Create and Edit. The savePath plus IsInsideFolder plus deleteUpload sequence is copied in Edit and DeleteConfirmed. The three English fallback ifs are copied word for word. With the deletion now needed in four spots (Create's rollback, Edit's rollback, Edit's commit and Delete's commit), small private helpers for saving an upload and deleting an image by URL keep the folder check in one place. Moving the duplicated fallback into its own helper belongs to the same reshaping of Create and Edit.

The save helper keeps the existing steps in their existing order. It decodes the stream with System.Drawing.Image.FromStream, builds the absolute URL from Request.Url and CommonHelper.virtualPath, gets the name from CommonHelper.getFileName, writes with SaveAs to CommonHelper.savePath under ~/Content/Upload, and returns the URL. It throws on a non-image exactly as the inline code did, so both callers' inner catch blocks and their error messages stay as they are. In Edit, I assign the returned URL to the model only after the helper succeeds. A failed upload now redisplays the form with the posted ProductUrl untouched.

The delete helper does what the inline blocks did: it resolves the path with savePath and calls deleteUpload only when IsInsideFolder confirms the path is under the upload folder. IsInsideFolder itself stays unchanged. The helper also returns early for a null or empty URL and swallows exceptions. Swallowing is deliberate. After a commit, the database is already correct, and a file that cannot be removed is only a stray file. Reporting it as a 404 would tell the user their save failed when it did not. In the rollback paths the original exception is rethrown after cleanup, so a cleanup failure must not replace it.

In Edit, I remember the posted ProductUrl before touching the upload, and I remember the newly saved URL separately. The Modified state and SaveChanges go inside a try. On any exception, if a new file was written, it is deleted, ProductUrl is set back to the old value, and the exception is rethrown with a bare throw. The outer catches then behave as before: a DataException shows the general server message and the form, and anything else becomes HttpNotFound. After a successful save, the old image is deleted, but only when a new one was saved and the two URLs differ, compared ignoring case. getFileName probably produces distinct names. Still, if it ever returned the same URL, deleting the "old" file would delete the image just written, so the check costs nothing and closes that case.

In the same example, a.jpg posted and b.jpg uploaded with SaveChanges throwing, the new lines write b.jpg, catch the failure, delete b.jpg, restore a.jpg on the model and show the server error. The database and the folder both still hold a.jpg. In the successful case, b.jpg is written, the row is updated to b.jpg, and then a.jpg is removed. The end state matches today's success path.

Create wraps Add and SaveChanges the same way: on failure, it deletes the file just written and rethrows. A DataException still produces the general message with the posted SubID kept selected, and other exceptions still give a 404. The model keeps the new ProductUrl on redisplay, but Create requires a fresh file on every post, so that value is never used for a save.

DeleteConfirmed reads ProductUrl into a local variable right after Find, then removes the row, saves, and deletes the image last. An unknown id still gives null from Find, and reading ProductUrl throws, so the request still ends in a 404, and the existing comment stays true. For id 5 with a failing delete, the present lines leave the row with a deleted image and redirect with saveChangesError. The new lines redirect the same way, and both the row and its image are still there.

Callers see a few changes. In Edit, a failing removal of the old file no longer aborts the upload with the error message; the edit goes through. In DeleteConfirmed, a failing file removal no longer gives a 404 with the row kept; the row is deleted. The English fallback keeps its order, and IsNullOrWhiteSpace alone covers what the paired IsNullOrEmpty checks covered, so stored text is unchanged. The header comment gains a sentence on the new ordering, and the comments around the moved code are rewritten to match.

Tests should pin down these cases. A failing SaveChanges in Edit must leave the old file on disk and remove the new one. A successful Edit must remove the old file. Edit with an upload whose URL equals the posted one must keep the file. A failing DeleteConfirmed must keep the image. A failing Create must leave no new file. An unknown id in DeleteConfirmed must still return a 404.

@@ -5,7 +5,9 @@
  * that the upload decodes as an image, save it under ~/Content/Upload and store its absolute URL
  * in ProductUrl. They then copy Vietnamese text into any blank English name, description or
  * specification before saving. Edit and DeleteConfirmed remove the previous image only when
- * IsInsideFolder confirms that its resolved path lies inside the upload folder.
+ * IsInsideFolder confirms that its resolved path lies inside the upload folder, and only after
+ * the database change has been saved; a newly written image is removed again when that save
+ * fails, so the upload folder and the stored ProductUrl values stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +102,9 @@
                     {
                         try
                         {
-                            // Decoding the stream as an image is the only content check. A
-                            // non-image throws and is reported on ProductUrl before any file is
+                            // A non-image throws and is reported on ProductUrl before any file is
                             // written.
-                            System.Drawing.Image img = System.Drawing.Image.FromStream(file.InputStream);
-                            // ProductUrl is an absolute URL built from the current request address
-                            // and CommonHelper.virtualPath; the disk location for SaveAs comes
-                            // from CommonHelper.savePath applied to that URL and the upload
-                            // folder.
-                            string urlImage = new Uri(Request.Url, CommonHelper.virtualPath).AbsoluteUri;
-                            tbproduct.ProductUrl = CommonHelper.getFileName(file, urlImage);
-                            file.SaveAs(CommonHelper.savePath(tbproduct.ProductUrl, Server.MapPath("~/Content/Upload")));
+                            tbproduct.ProductUrl = SaveUploadedImage(file);
                         }
                         catch (Exception ex)
                         {
@@ -123,28 +117,25 @@
                     // Blank English fields fall back to the Vietnamese text. For example, an empty
                     // ProductNameEN with ProductNameVN set stores the Vietnamese name in both
                     // fields.
-                    if (string.IsNullOrWhiteSpace(tbproduct.DescriptionEN) || String.IsNullOrEmpty(tbproduct.DescriptionEN))
-                    {
-                        tbproduct.DescriptionEN = tbproduct.DescriptionVN;
-                    }
-
-                    if (String.IsNullOrEmpty(tbproduct.ProductNameEN) || String.IsNullOrWhiteSpace(tbproduct.ProductNameEN))
-                    {
-                        tbproduct.ProductNameEN = tbproduct.ProductNameVN;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(tbproduct.SpecificationEN) || String.IsNullOrEmpty(tbproduct.SpecificationEN))
-                    {
-                        tbproduct.SpecificationEN = tbproduct.SpecificationVN;
-                    }
+                    ApplyEnglishFallback(tbproduct);
 
                     // Both timestamps are set here from local server time, so any posted values
                     // for them are overwritten.
                     tbproduct.CreateDate = DateTime.Now;
                     tbproduct.UpdateDate = DateTime.Now;
 
-                    db.Product.Add(tbproduct);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.Product.Add(tbproduct);
+                        db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No row points at the image written above, so it is removed before the
+                        // error is handled below as before.
+                        DeleteImageFile(tbproduct.ProductUrl);
+                        throw;
+                    }
                     return RedirectToAction("Index");
                 }
             }
@@ -196,27 +187,18 @@
                 if (ModelState.IsValid)
                 {
                     // Unlike in Create, the image is optional here. With no usable upload, the
-                    // ProductUrl posted back from the form is kept unchanged.
+                    // ProductUrl posted back from the form is kept unchanged. The posted value is
+                    // remembered so its file can be removed once the update has been saved.
+                    string oldUrl = tbproduct.ProductUrl;
+                    string savedUrl = null;
                     if (file != null && file.FileName != "" && file.ContentLength > 0)
                     {
                         try
                         {
-                            System.Drawing.Image img = System.Drawing.Image.FromStream(file.InputStream);
-                            #region delete file on server
-                            string uploadFolder = Server.MapPath("~/Content/Upload");
-                            // The old path is derived from the posted ProductUrl, so that file is
-                            // deleted only if it resolves inside the upload folder. This happens
-                            // before the new file is saved.
-                            string oldFilePath = CommonHelper.savePath(tbproduct.ProductUrl, uploadFolder);
-                            if (IsInsideFolder(oldFilePath, uploadFolder))
-                            {
-                                CommonHelper.deleteUpload(oldFilePath);
-                            }
-                            #endregion
-                            string urlImage = new Uri(Request.Url, CommonHelper.virtualPath).AbsoluteUri;
-                            tbproduct.ProductUrl = CommonHelper.getFileName(file, urlImage);
-
-                            file.SaveAs(CommonHelper.savePath(tbproduct.ProductUrl, Server.MapPath("~/Content/Upload")));
+                            // The new image is written first and the old one stays on disk, so a
+                            // failed upload leaves the posted ProductUrl and its file untouched.
+                            savedUrl = SaveUploadedImage(file);
+                            tbproduct.ProductUrl = savedUrl;
                         }
                         catch (Exception ex)
                         {
@@ -227,26 +209,34 @@
                     }
 
                     // Same English fallback as in Create.
-                    if (string.IsNullOrWhiteSpace(tbproduct.DescriptionEN) || String.IsNullOrEmpty(tbproduct.DescriptionEN))
-                    {
-                        tbproduct.DescriptionEN = tbproduct.DescriptionVN;
-                    }
-
-                    if (String.IsNullOrEmpty(tbproduct.ProductNameEN) || String.IsNullOrWhiteSpace(tbproduct.ProductNameEN))
-                    {
-                        tbproduct.ProductNameEN = tbproduct.ProductNameVN;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(tbproduct.SpecificationEN) || String.IsNullOrEmpty(tbproduct.SpecificationEN))
-                    {
-                        tbproduct.SpecificationEN = tbproduct.SpecificationVN;
-                    }
+                    ApplyEnglishFallback(tbproduct);
 
                     tbproduct.UpdateDate = DateTime.Now;
-                    // The posted entity is attached as Modified, so every mapped column is written
-                    // from the form values, not only the changed ones.
-                    db.Entry(tbproduct).State = EntityState.Modified; 
-                    db.SaveChanges();
+                    try
+                    {
+                        // The posted entity is attached as Modified, so every mapped column is
+                        // written from the form values, not only the changed ones.
+                        db.Entry(tbproduct).State = EntityState.Modified;
+                        db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row still points at the old image: drop the file just written and
+                        // show the old URL again.
+                        if (savedUrl != null)
+                        {
+                            DeleteImageFile(savedUrl);
+                            tbproduct.ProductUrl = oldUrl;
+                        }
+                        throw;
+                    }
+
+                    // Only now is the replaced image removed. A new URL equal to the old one is
+                    // the same file and must be kept.
+                    if (savedUrl != null && !string.Equals(oldUrl, savedUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeleteImageFile(oldUrl);
+                    }
                     return RedirectToAction("Index");
                 }
             }
@@ -292,18 +282,12 @@
                 // An unknown id yields null, so reading ProductUrl throws and the request ends in
                 // a 404.
                 tbProduct tbproduct = db.Product.Find(id);
-                #region delete file on server
-                string uploadFolder = Server.MapPath("~/Content/Upload");
-                // The image is checked against the upload folder and removed before the database
-                // row is deleted.
-                string filePath = CommonHelper.savePath(tbproduct.ProductUrl, uploadFolder);
-                if (IsInsideFolder(filePath, uploadFolder))
-                {
-                    CommonHelper.deleteUpload(filePath);
-                }
-                #endregion
+                string productUrl = tbproduct.ProductUrl;
                 db.Product.Remove(tbproduct);
                 db.SaveChanges();
+                // The image goes only after the row is deleted, so a failed delete leaves the
+                // product with its image.
+                DeleteImageFile(productUrl);
             }
             catch (System.Data.DataException dex)
             {
@@ -338,6 +322,69 @@
         }
 
         /// <summary>
+        /// Checks that the upload decodes as an image, writes it under the upload folder and
+        /// returns the absolute URL to store in ProductUrl. Throws for a non-image or a failed write.
+        /// </summary>
+        private string SaveUploadedImage(HttpPostedFileBase file)
+        {
+            // Decoding the stream as an image is the only content check.
+            System.Drawing.Image img = System.Drawing.Image.FromStream(file.InputStream);
+            // The URL is built from the current request address and CommonHelper.virtualPath; the
+            // disk location comes from CommonHelper.savePath applied to it and the upload folder.
+            string urlImage = new Uri(Request.Url, CommonHelper.virtualPath).AbsoluteUri;
+            string productUrl = CommonHelper.getFileName(file, urlImage);
+            file.SaveAs(CommonHelper.savePath(productUrl, Server.MapPath("~/Content/Upload")));
+            return productUrl;
+        }
+
+        /// <summary>
+        /// Removes the image behind a ProductUrl when its path lies inside the upload folder. A
+        /// failure only leaves a stray file and is not reported.
+        /// </summary>
+        private void DeleteImageFile(string productUrl)
+        {
+            if (string.IsNullOrEmpty(productUrl))
+            {
+                return;
+            }
+            try
+            {
+                string uploadFolder = Server.MapPath("~/Content/Upload");
+                string filePath = CommonHelper.savePath(productUrl, uploadFolder);
+                if (IsInsideFolder(filePath, uploadFolder))
+                {
+                    CommonHelper.deleteUpload(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The database is already correct here, so a leftover file must not become an
+                // error page or hide the original failure.
+            }
+        }
+
+        /// <summary>
+        /// Copies the Vietnamese text into each blank or whitespace-only English field.
+        /// </summary>
+        private static void ApplyEnglishFallback(tbProduct tbproduct)
+        {
+            if (string.IsNullOrWhiteSpace(tbproduct.DescriptionEN))
+            {
+                tbproduct.DescriptionEN = tbproduct.DescriptionVN;
+            }
+
+            if (string.IsNullOrWhiteSpace(tbproduct.ProductNameEN))
+            {
+                tbproduct.ProductNameEN = tbproduct.ProductNameVN;
+            }
+
+            if (string.IsNullOrWhiteSpace(tbproduct.SpecificationEN))
+            {
+                tbproduct.SpecificationEN = tbproduct.SpecificationVN;
+            }
+        }
+
+        /// <summary>
         /// Releases the shared context when MVC disposes the controller at the end of the request.
         /// </summary>
         protected override void Dispose(bool disposing)
